Fading the homeworld formation reaches the heroes and the machine pet but never the totem, so when a friend's home is dimmed to put the focus on one actor, the totem stays at whatever alpha it had. Callers should be able to ask for the totem to take part in the fade, under the same exclusion rule. Existing calls must keep leaving the totem alone.

SetAllAlphaf is the one place that fades the formation as a group. Its summary says that it covers the machine pet but not the totem, and the code agrees: after the heroes it handles MachineMonster, and then the method ends. The shorter form only forwards null and the alpha. A screen that wants to dim everything around a chosen actor therefore has one object that ignores the fade, and it has to call SetAlphaf on the totem itself and repeat the exclusion rule by hand.

I want this to be a choice, not a new default. The role homeworld screen calls SetAllAlphaf(1f) and also compares a clicked object with formation.Totem, so it works with the totem directly and may be relying on its alpha staying put. An optional includeTotem parameter that defaults to false, on both forms, lets that call compile and act as it does today. A separate totem fade method would be possible, but it would split the exclusion rule over two calls, and a caller could easily make one and forget the other. The two forms stay distinct for the compiler, because one starts with a float and the other with a GameObject, and the forwarding call with null passes three arguments, which only the longer form accepts.

Take SetAllAlphaf(0.3f) with a totem whose alpha is 1. Under the present lines the pet goes to 0.3 and the totem remains at 1. The same call gives the same result afterwards, while SetAllAlphaf(0.3f, true) brings the totem to 0.3 too. Now take the totem as noInclude with 0.3f. At present it matches neither a hero nor the pet, so those fade to 0.3 and the totem is not touched; if an earlier call had left it at 0.3, it would stay dim although it is the actor in focus. With includeTotem set to true it is put to 1, just as the pet is when the pet is the one excluded.

The totem does not exist in every formation, so the new branch tests Totem for null and a true flag then does nothing. Once that test has passed, a null noInclude simply fails the comparison and the totem gets the plain alpha, so no further nesting is needed. The branch sits outside the MachineMonster check, because a formation with a totem and no pet must still fade the totem. The summary that says the totem is never covered becomes false, so it has to describe the option instead.

A test should pin down four cases: the default leaves the totem's alpha unchanged, the flag with no exclusion gives it the passed alpha, the flag with the totem excluded gives it 1, and the flag without any totem raises nothing. It is also worth checking by eye that the totem's material looks right when partly transparent, since that probably depends on its shader.

@@ -415,15 +415,22 @@
 		Function.SetActorAlpha(go, a);
 	}
 
-	internal void SetAllAlphaf (float a)
-	{
-		SetAllAlphaf (null, a);
-	}
-	/// <summary>
-	/// Applies the same exclusion rule to alpha and also covers the machine pet, but not the totem:
-	/// noInclude gets 1 and the rest get a.
-	/// </summary>
-	internal void SetAllAlphaf (GameObject noInclude, float a)
+	/// <summary>
+	/// Sets heroes and machine pet to alpha a, and the totem too when includeTotem is true.
+	/// </summary>
+	internal void SetAllAlphaf (float a, bool includeTotem = false)
+	{
+		SetAllAlphaf (null, a, includeTotem);
+	}
+	/// <summary>
+	/// Applies the same exclusion rule to alpha and also covers the machine pet: noInclude gets 1
+	/// and the rest get a.
+	/// </summary>
+	/// <param name="includeTotem">
+	/// When true the totem follows the same rule; when false its alpha is left as it is, even if
+	/// it is passed as noInclude.
+	/// </param>
+	internal void SetAllAlphaf (GameObject noInclude, float a, bool includeTotem = false)
 	{
 
 		if (PlayerActorPrefabs != null) {
@@ -456,6 +463,14 @@
 			}
 
 		}
+		// Only a friend's home has a totem; elsewhere includeTotem has no effect.
+		if (includeTotem && Totem != null) {
+			if (noInclude == Totem) {
+				SetAlphaf(Totem, 1);
+			} else {
+				SetAlphaf(Totem, a);
+			}
+		}
 	}
 
 	/// <summary>
